A planned workshift that already has an actual workshift behind it is only half recognised on its details screen. The start action always sends a new start request, even when the shift is already running or when an earlier attempt began it but failed to open it. The activity list looks only at the first actual workshift, so work recorded under any other one still appears as planned.

Starting an already started shift should simply take the user to the active workshift. The list should reflect performed work from every actual workshift. A completed shift must not be startable.

The view model needs an answer to one question in two places: does an actual workshift already exist for this planned one? When it builds the activity list it asks the core, through GetWorkshiftByPlannedWorkshiftIdRequest, and treats a non-empty result as "already started". When the user presses start it does not ask at all. StartPlannedWorkshift shows progress, builds a StartWorkshiftRequest and sends it unconditionally.

That matters most on a retry. After the start request returns, the method still has to build ActiveWorkshiftViewModel and await its Init. If that Init throws, the workshift has already begun on the core's side, but nothing here records it. The command can run again as soon as IsBusy is false, and the next press sends the same start request a second time. How the core answers that is something I would have to check: it may reject it, leaving the user stuck on this screen, or it may create a second workshift. Neither is what the user wants.

The same gap exists without any failure. The setup code already handles a planned shift that has been started and mixes its performed activities into the list, so opening such a shift is an expected situation. Yet the start command is just as available there as on an untouched shift, because its only condition is that IsBusy is false.

The list has a related flaw. The response carries a collection, but the code takes FirstOrDefault from it and loads performed activities from that one entry only. If a second workshift exists for the same planned one, whatever was performed under it is missing, and the planned activities it fulfilled stay in the list as if nobody had done them.

Take planned activities A and B and two workshifts, the first with a performed activity whose PlannedId is A, the second with one whose PlannedId is B. Today the count is 2, the first workshift is picked, and the list holds performed A plus planned B. With performed activities gathered from both workshifts, the Exists check matches both A and B, and the list holds performed A and performed B with no planned leftovers.

For the start action, take a planned shift for which the core returns one workshift. Today pressing start sends a StartWorkshiftRequest anyway. With the new check the count is 1, so no start request goes out and the code moves straight on to building ActiveWorkshiftViewModel. When the core returns an empty collection, the count is 0 and the same StartWorkshiftRequest is sent with the same token and PlannedWorkshiftId as now.

I considered remembering the answer in a field, set during setup or after a successful start. It saves a request, but it goes stale: a shift begun elsewhere after this screen was initialised would still look unstarted. Asking the core at the moment of the press covers both the failed opening and the shift started somewhere else, and it keeps no extra state that has to be kept in step. The price is one more request per press, which is acceptable for an action a user takes about once per shift.

Skipping the start request is safe for what follows, because ActiveWorkshiftViewModel is constructed from navigation, core and coreToken only. The result of the start request is not passed on today either, so the active view model probably finds the running workshift by itself. It therefore receives the same inputs whether the shift began a second ago or earlier. Disabling the command for a started shift would be the other obvious answer, but it would leave the user on a screen with no way forward after a failed opening.

A completed shift is different. It normally has an actual workshift too, so with the new check a press would try to open something finished as if it were active. The page already hides the start control when IsWorkshiftCompleted is true, so making the command itself refuse in that state agrees with what the user sees. I put both conditions in one small method that the command uses, and the existing ChangeCanExecute call after a change of IsBusy keeps working with it. One case stays open: if a workshift has ended while the planned workshift held here does not yet say it is completed, the press leads to the active screen, and how that screen copes still has to be checked.

Both places should ask in the same way, so the lookup becomes one private method returning GetWorkshiftsResponse. The gathering becomes a small generic helper that takes the workshifts and a loader and appends each result to a new list. I load the workshifts one after another instead of with Task.WhenAll, because the present code awaits each model call in turn and I do not know that the model tolerates overlapping reads. Filling a fresh list also means the lists handed out by the model are never modified.

Once performed activities come from a helper that copes with zero workshifts, the separate branch for "no workshift yet" has no reason to exist. With an empty collection both performed lists are empty, Exists is false for every planned activity, and every planned activity is listed, which is exactly what that branch does. One path for none, one and many workshifts is easier to trust than two that have to agree.

Order deserves care. Items are sorted by start time afterwards, and OrderBy is stable, so the order in which they are added decides ties. I keep performed client, performed resource, planned client, planned resource, so a planned shift with no workshift or with one gives the same list as before. If two workshifts both fulfil the same planned activity, both performed entries appear and the planned one is dropped. I think that is right, since both were recorded.

Errors change slightly in the start flow. If the lookup itself fails, the exception leaves before any start request is sent, and it travels the same way as an exception from the start request does now. That is the cautious choice: without knowing whether the shift is running, sending a start would bring back the very problem. A press that finds an existing workshift is logged, so the two routes can be told apart afterwards.

Tests should pin down the start flow first: an empty lookup sends exactly one start request, a non-empty one sends none and still opens the active workshift, and a failed opening followed by a second press does not start twice. For the list, the cases are none, one and two workshifts, including the A and B example. Finally, the command should report that it cannot execute while busy or when the planned workshift is completed, and that it can otherwise.

@@ -2,11 +2,12 @@
  * View model for a single planned workshift: on Init it builds a time-ordered list of activity
  * items, and its start command begins the workshift and moves the user to the active-workshift
  * screen. WorkshiftSetUp fetches the planned client and resource activities, then asks the core
- * whether an actual workshift already exists for this planned one; if so, performed activities are
- * shown in place of the planned ones they fulfil. StartPlannedWorkshift sends the start request,
- * builds and initializes ActiveWorkshiftViewModel and its page, swaps that page into the
- * time-and-attendance tab and pops this view's page. IsBusy gates the start command, and
- * OnIsBusyChanged re-evaluates it whenever the flag changes.
+ * which actual workshifts already exist for this planned one; activities performed in any of them
+ * are shown in place of the planned ones they fulfil. StartPlannedWorkshift sends the start request
+ * unless an actual workshift already exists, builds and initializes ActiveWorkshiftViewModel and
+ * its page, swaps that page into the time-and-attendance tab and pops this view's page. The start
+ * command is blocked while IsBusy is set and for completed workshifts, and OnIsBusyChanged
+ * re-evaluates it whenever the busy flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
 
             ActivityItems = new List<ActivityItem>();
 
-            // The command can run only while IsBusy is false, which stops a second start request
-            // while one is in flight.
-            StartPlannedWorkshiftCommand = new Command(() => StartPlannedWorkshift().ForgetOrThrow(), () => !IsBusy);
+            // For a workshift that is already started, the command opens it instead of starting it
+            // again.
+            StartPlannedWorkshiftCommand = new Command(() => StartPlannedWorkshift().ForgetOrThrow(), CanStartPlannedWorkshift);
         }
 
         public Command StartPlannedWorkshiftCommand { get; }
@@ -87,6 +88,15 @@
             StartPlannedWorkshiftCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// False while IsBusy is set, which stops a second start request while one is in flight,
+        /// and false for a completed workshift, which can be neither started nor reopened.
+        /// </summary>
+        private bool CanStartPlannedWorkshift()
+        {
+            return !IsBusy && !IsWorkshiftCompleted;
+        }
+
         private async Task WorkshiftSetUp()
         {
             var workshiftActivities = new List<ActivityItem>();
@@ -94,47 +104,37 @@
             var plannedClientActivities = await this.PlannedWorkshift.GetPlannedClientActivities(core.TimeAndAttendance.Model, false);
             var plannedResourceActivities = await this.PlannedWorkshift.GetPlannedResourceActivities(core.TimeAndAttendance.Model, false);
 
-            var request = new GetWorkshiftByPlannedWorkshiftIdRequest { Token = coreToken, PlannedWorkshiftId = this.PlannedWorkshift.ObjectId };
-            var response = await core.ProcessRequest<GetWorkshiftByPlannedWorkshiftIdRequest, GetWorkshiftsResponse>(request);
-
-            // A non-empty result means the planned workshift has already been started; only the
-            // first returned workshift is used.
-            if (response.Workshifts.Count > 0)
-            {
-                var workshift = response.Workshifts.FirstOrDefault();
-
-                var performedClientActivities = await workshift.GetPerformedClientActivities(core.TimeAndAttendance.Model, false);
-                var performedResourceActivities = await workshift.GetPerformedResourceActivities(core.TimeAndAttendance.Model, false);
-
-                foreach (var activity in performedClientActivities)
-                    workshiftActivities.Add(await ActivityItem.CreateFromClientActivity(activity, core));
-
-                foreach (var activity in performedResourceActivities)
-                    workshiftActivities.Add(await ActivityItem.CreateFromResourceActivity(activity, core));
-
-                foreach (var plannedClientActivity in plannedClientActivities)
-                {
-                    // Keeps a planned activity only if no performed activity points back to it
-                    // through PlannedId. Example: planned A and B, with one performed activity
-                    // whose PlannedId is A, give performed A plus planned B.
-                    if (!performedClientActivities.Exists(ac => ac.PlannedId == plannedClientActivity.ObjectId))
-                        workshiftActivities.Add(await ActivityItem.CreateFromClientActivity(plannedClientActivity, core));
-                }
-
-                foreach (var plannedResourceActivity in plannedResourceActivities)
-                {
-                    if (!performedResourceActivities.Exists(ac => ac.PlannedId == plannedResourceActivity.ObjectId))
-                        workshiftActivities.Add(await ActivityItem.CreateFromResourceActivity(plannedResourceActivity, core));
-                }
-            }
-            else
-            {
-                // With no workshift yet, every planned activity is listed as it is.
-                foreach (var activity in plannedClientActivities)
-                    workshiftActivities.Add(await ActivityItem.CreateFromClientActivity(activity, core));
-
-                foreach (var activity in plannedResourceActivities)
-                    workshiftActivities.Add(await ActivityItem.CreateFromResourceActivity(activity, core));
+            // Holds no workshifts if the planned workshift has not been started yet.
+            var response = await GetExistingWorkshifts();
+
+            // Work recorded under any of the returned workshifts counts as performed.
+            var performedClientActivities = await CollectActivities(
+                response.Workshifts,
+                workshift => workshift.GetPerformedClientActivities(core.TimeAndAttendance.Model, false));
+            var performedResourceActivities = await CollectActivities(
+                response.Workshifts,
+                workshift => workshift.GetPerformedResourceActivities(core.TimeAndAttendance.Model, false));
+
+            foreach (var activity in performedClientActivities)
+                workshiftActivities.Add(await ActivityItem.CreateFromClientActivity(activity, core));
+
+            foreach (var activity in performedResourceActivities)
+                workshiftActivities.Add(await ActivityItem.CreateFromResourceActivity(activity, core));
+
+            foreach (var plannedClientActivity in plannedClientActivities)
+            {
+                // Keeps a planned activity only if no performed activity points back to it
+                // through PlannedId. Example: planned A and B, with one performed activity
+                // whose PlannedId is A, give performed A plus planned B. With no workshift yet,
+                // every planned activity is kept.
+                if (!performedClientActivities.Exists(ac => ac.PlannedId == plannedClientActivity.ObjectId))
+                    workshiftActivities.Add(await ActivityItem.CreateFromClientActivity(plannedClientActivity, core));
+            }
+
+            foreach (var plannedResourceActivity in plannedResourceActivities)
+            {
+                if (!performedResourceActivities.Exists(ac => ac.PlannedId == plannedResourceActivity.ObjectId))
+                    workshiftActivities.Add(await ActivityItem.CreateFromResourceActivity(plannedResourceActivity, core));
             }
             
             // Sorted ascending by the start time of each item's underlying activity, so performed
@@ -142,6 +142,31 @@
             ActivityItems = workshiftActivities.OrderBy(o => o.Item.StartTime).ToList();
         }
 
+        /// <summary>
+        /// Asks the core for the actual workshifts that belong to this planned one. A non-empty
+        /// result means the planned workshift has already been started.
+        /// </summary>
+        private async Task<GetWorkshiftsResponse> GetExistingWorkshifts()
+        {
+            var request = new GetWorkshiftByPlannedWorkshiftIdRequest { Token = coreToken, PlannedWorkshiftId = this.PlannedWorkshift.ObjectId };
+            return await core.ProcessRequest<GetWorkshiftByPlannedWorkshiftIdRequest, GetWorkshiftsResponse>(request);
+        }
+
+        /// <summary>
+        /// Loads the activities of each workshift in turn and returns them in one new list, which
+        /// is empty if there are no workshifts.
+        /// </summary>
+        private static async Task<List<TActivity>> CollectActivities<TWorkshift, TActivity>(
+            IEnumerable<TWorkshift> workshifts, Func<TWorkshift, Task<List<TActivity>>> loadActivities)
+        {
+            var activities = new List<TActivity>();
+
+            foreach (var workshift in workshifts)
+                activities.AddRange(await loadActivities(workshift));
+
+            return activities;
+        }
+
         private async Task StartPlannedWorkshift()
         {
             Logger.Info(DEBUG_TAG, "User selected start planned workshift", nameof(StartPlannedWorkshift));
@@ -151,8 +176,18 @@
                 IsBusy = true;
                 await navigation.ShowProgress();
 
-                var request = new StartWorkshiftRequest { Token = coreToken, PlannedWorkshiftId = this.PlannedWorkshift.ObjectId };
-                await core.ProcessRequest<StartWorkshiftRequest, StartWorkshiftResponse>(request);
+                // Asked again here because the workshift may have been started since Init, for
+                // example by an earlier attempt that failed before its page could be opened.
+                var existing = await GetExistingWorkshifts();
+                if (existing.Workshifts.Count == 0)
+                {
+                    var request = new StartWorkshiftRequest { Token = coreToken, PlannedWorkshiftId = this.PlannedWorkshift.ObjectId };
+                    await core.ProcessRequest<StartWorkshiftRequest, StartWorkshiftResponse>(request);
+                }
+                else
+                {
+                    Logger.Info(DEBUG_TAG, "Planned workshift is already started, opening it", nameof(StartPlannedWorkshift));
+                }
 
                 var viewModel = new ActiveWorkshiftViewModel(navigation, core, coreToken);
                 await viewModel.Init();
